Every render of the payroll-item history form recreates the change callback and the field expression for all ten yes/no switches, although neither differs from one render to the next while the same record is being edited. Since each toggle re-renders the form, this is repeated waste on the path users hit most. A re-render for the same record should reuse what the switches already have. If the form is given another record object, the switches must be bound afresh to it. Labels, values, enabled state and toggle behaviour must stay exactly as they are.

The cost sits in how the switches are fed. Each AddSwitch call passes the current value, a lambda that writes it back into Model, and a lambda typed as Expression<Func<bool>> that names the field. Inside AddSwitch the write lambda is wrapped by EventCallback.Factory.Create with this component as receiver. All of that happens in the render method, so it happens again on every pass.

The expression argument is the expensive one. A lambda converted to Expression<Func<bool>> is not a cached delegate: the code builds an expression tree at run time, with a constant node for this component, member nodes for Model and the flag, and a lambda node around them. That is several allocations plus member lookups for each switch. The plain Action<bool> and the callback are cheaper, but they are also thrown away each time.

There are ten such switches, so one render builds ten trees and ten callbacks. The comment in AddSwitch says that having this component as receiver makes it re-render after each toggle, so flipping a single flag rebuilds the bindings of the nine that nobody touched as well. Other inputs on the form probably trigger renders in the same way, and a numeric box may well do so while the user is typing.

None of this work produces anything new. Both lambdas go through the component's own Model property when they run, not through a copied value, so the lambda made in the first render does the same thing as the one made in the twentieth. What really changes between renders is the flag's value and the enabled state, and those are separate arguments. The split I want follows that line: value and enabled state stay per render, callback and expression are kept.

I keep the pair in a small private holder, SwitchBinding, with one field per switch. Twenty loose fields would also work, but the two parts belong together and AddSwitch always needs both, so a single argument makes the calls shorter and rules out pairing one switch's callback with another's expression. Named fields also beat a dictionary keyed by sequence number or property name, because they cost no lookup and a mistyped name fails to compile.

Static fields would share the bindings across all forms, but they are not possible here. The write lambda must reach one component's Model and the callback needs that component as its receiver. Instance fields are the right lifetime: they go away with the form, and they refer back only to the component that owns them and to its current record.

The point that needs care is the record object itself being replaced, which a save that returns a new DTO or a parent passing another Model can probably do. The kept lambdas would still read the new object, since they go through the property. The switch component, however, may work out a field identity from the expression and hold on to it for as long as it receives the same expression instance. Today it gets a fresh instance every time, so I do not want to hand it an old one after the record has changed.

EnsureSwitchBindings therefore remembers which Model the bindings were made for and compares by reference. When the object is the same it returns at once; when it differs it creates all ten again and stores the new reference. Reference comparison is the right test, because editing a flag changes the contents of the record but not its identity, and an equality override on the DTO, if one exists, cannot interfere. On the first render the remembered reference is null, so a real record always leads to creation.

I call it at the top of BuildRenderTree, not during initialisation. Initialisation runs once and would miss a later replacement, while the render method is the one place every path goes through before a switch is drawn. The price per render is one reference comparison. All access happens on the component's own render path, so no locking is needed.

Take a form opened on one record where the user flips MeiosiPosouMeApousia from false to true. Under the present lines the first render creates ten expression trees and the render after the toggle creates ten more, twenty in all. Under the new lines the first render creates ten and the second creates none. The second render still passes true as the value of that switch, because the value is read from Model in the call itself.

Now suppose the record is replaced by another object between two renders. The present lines create ten trees for the new object, simply because they always do. The new lines find that the references differ, create ten as well, and then go back to creating none on the following renders. Such a replacement therefore costs about what it costs now, and the switches receive new expression instances just as they do today.

What reaches the render tree keeps its shape. AddSwitch still opens its region, uses inner numbers 0 to 7, and adds Enabled only when a value is given, so the first switch, which passes null, still gets no such attribute. The callback is created by the same factory call with the same receiver, so a toggle still re-renders the form. The remark about the receiver moves to the place where the callback is now made, and AddSwitch can become static because it no longer refers to the component.

I am not claiming that the switch components themselves skip work. Blazor probably still passes parameters down to them, since callbacks and expressions are not simple values it can compare cheaply. Avoiding that would take a wrapper component with its own render check, which brings a real risk of a stale display for a gain I cannot judge from this code. Reusing the bindings is contained and has no such risk. I also limit this to the switches, because they all go through one helper and share one shape.

A test should render the form, capture the ValueExpression given to each of the ten switches, force another render, and check that the instances are the same. It should then supply a different Model object and check that the instances are new and that a toggle writes to the new object and leaves the old one alone. It is also worth toggling every switch once and checking that only its own property changes, since a crossed pair of names in the setup is a mistake the compiler would let through. On the program side, the form is opened with OpenComponent<StoicheioMisthodosiasIstorikoDetail>, and nothing public on it changes, so that use is unaffected.

@@ -77,6 +77,37 @@
 	/// matches Model.ApdEidikiKatigoria, which may hold no category.
 	/// </summary>
 	public List<Pair<ApdEidikiKatigoria?, string>> ApdEidikesKatigories { get; set; }
+
+	/// <summary>
+	/// The parts of a switch that stay the same between renders. The current value and the enabled
+	/// state are not kept here, because they must be read anew in each render.
+	/// </summary>
+	private sealed class SwitchBinding
+	{
+		public SwitchBinding(EventCallback<bool> valueChanged, Expression<Func<bool>> valueExpression)
+		{
+			ValueChanged = valueChanged;
+			ValueExpression = valueExpression;
+		}
+
+		public EventCallback<bool> ValueChanged { get; }
+		public Expression<Func<bool>> ValueExpression { get; }
+	}
+
+	/// <summary>
+	/// The Model instance the switch bindings below were created for; null before the first render.
+	/// </summary>
+	private StoicheioMisthodosiasIstorikoDto _switchBindingsModel;
+	private SwitchBinding _eksaireitaiApoTousTypousYpologismouSwitch;
+	private SwitchBinding _meiosiPosouMeApousiaSwitch;
+	private SwitchBinding _analogiaSeMeiomenoOrarioSwitch;
+	private SwitchBinding _epitrepetaiPosoAnaErgazomenoSwitch;
+	private SwitchBinding _epitrepetaiPosostoAnaErgazomenoSwitch;
+	private SwitchBinding _symmetecheiStoDoroPaschaSwitch;
+	private SwitchBinding _symmetecheiStoDoroChristougennonSwitch;
+	private SwitchBinding _symmetecheiStoEpidomaAdeiasSwitch;
+	private SwitchBinding _symmetecheiStonYpologismoForouSwitch;
+	private SwitchBinding _symmetecheiStonYpologismoApergiasSwitch;
 
 	/// <summary>
 	/// CheckEnabledAndDisabledControls only sets the amount flags, which is why it can run before
@@ -250,6 +281,58 @@
 	}
 
 	/// <summary>
+	/// Creates the switch bindings on the first render and again only when Model has become another
+	/// instance, so that ordinary re-renders build no expression trees for the switches. A new
+	/// Model gets new expressions, because a switch may hold on to the field it took from the old
+	/// one.
+	/// </summary>
+	private void EnsureSwitchBindings()
+	{
+		if (ReferenceEquals(_switchBindingsModel, Model))
+			return;
+
+		_eksaireitaiApoTousTypousYpologismouSwitch = CreateSwitchBinding(
+			value => Model.EksaireitaiApoTousTypousYpologismou = value,
+			() => Model.EksaireitaiApoTousTypousYpologismou);
+		_meiosiPosouMeApousiaSwitch = CreateSwitchBinding(
+			value => Model.MeiosiPosouMeApousia = value,
+			() => Model.MeiosiPosouMeApousia);
+		_analogiaSeMeiomenoOrarioSwitch = CreateSwitchBinding(
+			value => Model.AnalogiaSeMeiomenoOrario = value,
+			() => Model.AnalogiaSeMeiomenoOrario);
+		_epitrepetaiPosoAnaErgazomenoSwitch = CreateSwitchBinding(
+			value => Model.EpitrepetaiPosoAnaErgazomeno = value,
+			() => Model.EpitrepetaiPosoAnaErgazomeno);
+		_epitrepetaiPosostoAnaErgazomenoSwitch = CreateSwitchBinding(
+			value => Model.EpitrepetaiPosostoAnaErgazomeno = value,
+			() => Model.EpitrepetaiPosostoAnaErgazomeno);
+		_symmetecheiStoDoroPaschaSwitch = CreateSwitchBinding(
+			value => Model.SymmetecheiStoDoroPascha = value,
+			() => Model.SymmetecheiStoDoroPascha);
+		_symmetecheiStoDoroChristougennonSwitch = CreateSwitchBinding(
+			value => Model.SymmetecheiStoDoroChristougennon = value,
+			() => Model.SymmetecheiStoDoroChristougennon);
+		_symmetecheiStoEpidomaAdeiasSwitch = CreateSwitchBinding(
+			value => Model.SymmetecheiStoEpidomaAdeias = value,
+			() => Model.SymmetecheiStoEpidomaAdeias);
+		_symmetecheiStonYpologismoForouSwitch = CreateSwitchBinding(
+			value => Model.SymmetecheiStonYpologismoForou = value,
+			() => Model.SymmetecheiStonYpologismoForou);
+		_symmetecheiStonYpologismoApergiasSwitch = CreateSwitchBinding(
+			value => Model.SymmetecheiStonYpologismoApergias = value,
+			() => Model.SymmetecheiStonYpologismoApergias);
+
+		_switchBindingsModel = Model;
+	}
+
+	private SwitchBinding CreateSwitchBinding(Action<bool> valueChanged, Expression<Func<bool>> valueExpression)
+	{
+		// Creating the callback with this as receiver makes the component re-render after each
+		// toggle.
+		return new SwitchBinding(EventCallback.Factory.Create(this, valueChanged), valueExpression);
+	}
+
+	/// <summary>
 	/// Sequence numbers are literal and unique in this method so Blazor's diff can match frames
 	/// between renders. AddInfoTooltip and AddSwitch take one outer number and open a region, so
 	/// their own numbering restarts at 0 without clashing. The form has four rows: dates and
@@ -258,6 +341,9 @@
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
+		// Must run before the first AddSwitch call, which needs the bindings.
+		EnsureSwitchBindings();
+
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "card-body");
 
@@ -489,7 +575,7 @@
 		builder.AddMarkupContent(163, "<label>Εξαιρείται απο τους Τύπους Υπολογισμού</label>");
 		// Passing null for enabled makes AddSwitch add no Enabled attribute, so this switch is not
 		// tied to IsFullView, unlike the switches passed IsFullView.
-		AddSwitch(builder, 164, null, Model.EksaireitaiApoTousTypousYpologismou, value => Model.EksaireitaiApoTousTypousYpologismou = value, () => Model.EksaireitaiApoTousTypousYpologismou);
+		AddSwitch(builder, 164, null, Model.EksaireitaiApoTousTypousYpologismou, _eksaireitaiApoTousTypousYpologismouSwitch);
 		builder.CloseElement();
 
 		builder.OpenElement(165, "div");
@@ -498,19 +584,19 @@
 		builder.AddMarkupContent(168, "Μείωση Ποσού με Εφαμοργή Αναλογίας Ημερών σε Απουσία ή Έναρξη-Λήξη μέσα στο μήνα <span id=\"infoToolTip\"><i class=\"far fa-question-circle\"></i></span>");
 		AddInfoTooltip(builder, 169, "#infoToolTip", "Δεν χρησιμοποιείται αν έχετε επιλέξει Τύπο Υπολογισμού. Αν κάποιος ξεκινάει στις 15 και θέλουμε να είναι 15/30 ο μισθός πρέπει να ειναι Ενεργό.");
 		builder.CloseElement();
-		AddSwitch(builder, 170, IsFullView, Model.MeiosiPosouMeApousia, value => Model.MeiosiPosouMeApousia = value, () => Model.MeiosiPosouMeApousia);
+		AddSwitch(builder, 170, IsFullView, Model.MeiosiPosouMeApousia, _meiosiPosouMeApousiaSwitch);
 		builder.CloseElement();
 
 		builder.OpenElement(171, "div");
 		builder.AddAttribute(172, "class", "col-md-6 form-group");
 		builder.AddMarkupContent(173, "<label>Αναλογία σε Μειωμένο Ωράριο</label>");
-		AddSwitch(builder, 174, IsFullView, Model.AnalogiaSeMeiomenoOrario, value => Model.AnalogiaSeMeiomenoOrario = value, () => Model.AnalogiaSeMeiomenoOrario);
+		AddSwitch(builder, 174, IsFullView, Model.AnalogiaSeMeiomenoOrario, _analogiaSeMeiomenoOrarioSwitch);
 		builder.CloseElement();
 
 		builder.OpenElement(175, "div");
 		builder.AddAttribute(176, "class", "col-md-6 form-group");
 		builder.AddMarkupContent(177, "<label>Ρυθμίζεται το Ποσό στον Εργαζόμενο</label>");
-		AddSwitch(builder, 178, IsFullView, Model.EpitrepetaiPosoAnaErgazomeno, value => Model.EpitrepetaiPosoAnaErgazomeno = value, () => Model.EpitrepetaiPosoAnaErgazomeno);
+		AddSwitch(builder, 178, IsFullView, Model.EpitrepetaiPosoAnaErgazomeno, _epitrepetaiPosoAnaErgazomenoSwitch);
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -521,19 +607,19 @@
 		builder.OpenElement(181, "div");
 		builder.AddAttribute(182, "class", "col-md-4 form-group");
 		builder.AddMarkupContent(183, "<label>Επιτρέπεται Ποσοστό ανα Εργαζόμενο</label>");
-		AddSwitch(builder, 184, IsFullView, Model.EpitrepetaiPosostoAnaErgazomeno, value => Model.EpitrepetaiPosostoAnaErgazomeno = value, () => Model.EpitrepetaiPosostoAnaErgazomeno);
+		AddSwitch(builder, 184, IsFullView, Model.EpitrepetaiPosostoAnaErgazomeno, _epitrepetaiPosostoAnaErgazomenoSwitch);
 		builder.CloseElement();
 
 		builder.OpenElement(185, "div");
 		builder.AddAttribute(186, "class", "col-md-4 form-group");
 		builder.AddMarkupContent(187, "<label>Συμμετέχει στο Δώρο Πάσχα</label>");
-		AddSwitch(builder, 188, IsFullView, Model.SymmetecheiStoDoroPascha, value => Model.SymmetecheiStoDoroPascha = value, () => Model.SymmetecheiStoDoroPascha);
+		AddSwitch(builder, 188, IsFullView, Model.SymmetecheiStoDoroPascha, _symmetecheiStoDoroPaschaSwitch);
 		builder.CloseElement();
 
 		builder.OpenElement(189, "div");
 		builder.AddAttribute(190, "class", "col-md-4 form-group");
 		builder.AddMarkupContent(191, "<label>Συμμετέχει στο Δώρο Χριστουγέννων</label>");
-		AddSwitch(builder, 192, IsFullView, Model.SymmetecheiStoDoroChristougennon, value => Model.SymmetecheiStoDoroChristougennon = value, () => Model.SymmetecheiStoDoroChristougennon);
+		AddSwitch(builder, 192, IsFullView, Model.SymmetecheiStoDoroChristougennon, _symmetecheiStoDoroChristougennonSwitch);
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -544,19 +630,19 @@
 		builder.OpenElement(195, "div");
 		builder.AddAttribute(196, "class", "col-md-4 form-group");
 		builder.AddMarkupContent(197, "<label>Συμμετέχει στο Επίδομα Αδείας</label>");
-		AddSwitch(builder, 198, IsFullView, Model.SymmetecheiStoEpidomaAdeias, value => Model.SymmetecheiStoEpidomaAdeias = value, () => Model.SymmetecheiStoEpidomaAdeias);
+		AddSwitch(builder, 198, IsFullView, Model.SymmetecheiStoEpidomaAdeias, _symmetecheiStoEpidomaAdeiasSwitch);
 		builder.CloseElement();
 
 		builder.OpenElement(199, "div");
 		builder.AddAttribute(200, "class", "col-md-4 form-group");
 		builder.AddMarkupContent(201, "<label>Συμμετέχει στον Υπολογισμό Φόρου</label>");
-		AddSwitch(builder, 202, IsFullView, Model.SymmetecheiStonYpologismoForou, value => Model.SymmetecheiStonYpologismoForou = value, () => Model.SymmetecheiStonYpologismoForou);
+		AddSwitch(builder, 202, IsFullView, Model.SymmetecheiStonYpologismoForou, _symmetecheiStonYpologismoForouSwitch);
 		builder.CloseElement();
 
 		builder.OpenElement(203, "div");
 		builder.AddAttribute(204, "class", "col-md-4 form-group");
 		builder.AddMarkupContent(205, "<label>Συμμετέχει στον Υπολογισμό Απεργίας</label>");
-		AddSwitch(builder, 206, IsFullView, Model.SymmetecheiStonYpologismoApergias, value => Model.SymmetecheiStonYpologismoApergias = value, () => Model.SymmetecheiStonYpologismoApergias);
+		AddSwitch(builder, 206, IsFullView, Model.SymmetecheiStonYpologismoApergias, _symmetecheiStonYpologismoApergiasSwitch);
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -596,7 +682,11 @@
 		builder.CloseRegion();
 	}
 
-	private void AddSwitch(RenderTreeBuilder builder, int sequence, bool? enabled, bool value, Action<bool> valueChanged, Expression<Func<bool>> valueExpression)
+	/// <summary>
+	/// Adds one ΝΑΙ/ΟΧΙ switch. The value and enabled state are those of the current render, while
+	/// the binding is one kept by EnsureSwitchBindings.
+	/// </summary>
+	private static void AddSwitch(RenderTreeBuilder builder, int sequence, bool? enabled, bool value, SwitchBinding binding)
 	{
 		builder.OpenRegion(sequence);
 		builder.OpenComponent<TelerikSwitch<bool>>(0);
@@ -606,10 +696,8 @@
 		if (enabled.HasValue)
 			builder.AddAttribute(4, "Enabled", enabled.Value);
 		builder.AddAttribute(5, "Value", value);
-		// Creating the callback with this as receiver makes the component re-render after each
-		// toggle.
-		builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create(this, valueChanged));
-		builder.AddAttribute(7, "ValueExpression", valueExpression);
+		builder.AddAttribute(6, "ValueChanged", binding.ValueChanged);
+		builder.AddAttribute(7, "ValueExpression", binding.ValueExpression);
 		builder.CloseComponent();
 		builder.CloseRegion();
 	}
